The property-change and collection-change subscriptions each spell out the same step: build a weak listener, store it in the host screen's WeakEventListeners, then register it. The rule that the host must hold the listener so it is not collected is therefore kept by hand in two places, and a slip in either one would silently lose notifications. The collection version also carries an extra local and a lambda block it does not need. State the holding rule once and simplify the rest. Public signatures, ordering, and the handling of a null collection or null host must stay as they are.

Both subscription methods follow the same recipe when a host screen is involved. They wrap the handler in a NotifyWeakEventListener of the right kind, add it to listenerHostViewModel.WeakEventListeners, and then pass it to the matching NotifyWeakEventManager. Only the listener type and the manager differ. The middle step is identical and carries the same terse comment about avoiding gc in both places.

That middle step matters most. WPF weak event managers hold their listeners weakly, so a listener that nobody else references can be collected, after which the handler simply stops being called. Nothing throws when that happens. A rule whose violation is silent should have one home with a clear explanation, not two copies that can drift apart. So I want a small private method, HoldListener, that adds the listener to the host and hands it back.

I keep registration outside the helper. Folding it in would mean passing a delegate for the manager call, because PropertyChanged and CollectionChanged are separate managers with their own source types, and each call site would then be harder to read than it is today. Returning the listener also keeps the order natural: the argument to AddListener only exists once the host holds it. Making the helper generic means the local keeps its concrete listener type, so AddListener receives exactly the type it gets now and overload choice cannot shift.

The helper needs a constraint so that the Add call can accept the value. IWeakEventListener from System.Windows is the natural one, since that is what WPF managers dispatch to. Both listener classes probably implement it, and WeakEventListeners probably stores that interface, since it already takes both kinds. This still has to be checked, but a wrong guess shows up as a compile error and not as changed behaviour at run time.

In the collection method, the local called implemented exists only to be tested for null and passed on. An ObservableCollection always converts to INotifyCollectionChanged, so testing obj directly says the same thing. With obj null, the present lines set implemented to null and return without touching the host; the new lines return at the check on obj, again before any listener is built. With a populated collection, one listener is added to the host and then registered, both before and after.

The null host case needs care because this method has no fallback. Given a real collection and a null listenerHostViewModel, the present lines construct the listener and then throw a NullReferenceException on reading WeakEventListeners. Under the new lines the listener is still constructed first, as an argument, and the same exception type comes from inside HoldListener, one frame deeper. I do not add a friendlier argument check, because that would change the exception. The existing comment says the throw happens at that line, which would become false, so it has to point at the helper instead. The header comment also describes the two steps and should mention that the holding step is shared.

The IList overload stays a thin forwarder through SaftyInvoke. Its lambda wraps a single call in a statement block, and an expression body does the same with less punctuation; the call returns void, so it still fits the same kind of delegate. I leave the SaftyInvoke call itself alone, since replacing it with my own type test could alter how a list that is not observable is treated. The payment record detail view model calls SubscribeNotify with only an item and a handler. No host is involved there, so those calls probably leave at the early return above the weak listener code, and the signature they rely on does not move.

A test should pin down the shared rule for both kinds of event: after subscribing with a host, its WeakEventListeners has grown by one, and the handler still runs when the source raises its event after a forced garbage collection. Two smaller cases are worth adding for collections: a null ObservableCollection leaves the host's listeners untouched, and a null host with a real collection still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that hook an Action onto an object's PropertyChanged or a collection's
  * CollectionChanged. When a ScreenViewModel host is given, the handler is wrapped in a weak
- * listener. That listener is first added to the host's WeakEventListeners so the host keeps it
- * reachable, and then registered with the matching NotifyWeakEventManager. The IList overload
+ * listener. HoldListener first adds that listener to the host's WeakEventListeners so the host
+ * keeps it reachable, whichever event it is for. The calling method then registers it with the
+ * matching NotifyWeakEventManager. The IList overload
  * passes an ObservableCollection<T> type argument to SaftyInvoke, with a lambda that calls the
  * collection overload.
  */
@@ -38,28 +39,21 @@
                 return;
             }
 
-            // Add delegate to avoid gc
-            var weakListener = new NotifyWeakEventListener.PropertyChanged(handler);
-            listenerHostViewModel.WeakEventListeners.Add(weakListener);
-
+            var weakListener = HoldListener(
+                listenerHostViewModel, new NotifyWeakEventListener.PropertyChanged(handler));
             NotifyWeakEventManager.PropertyChanged.AddListener(implemented, weakListener);
 
         }
         public static void SubscribeCollectionNotify<T>(this ObservableCollection<T> obj, Action<Object, NotifyCollectionChangedEventArgs> handler, ScreenViewModel listenerHostViewModel)
         {
             
-            INotifyCollectionChanged implemented = obj;
-            // ObservableCollection always implements INotifyCollectionChanged, so this is null
-            // only when obj itself is null.
-            if (implemented == null) return;
+            if (obj == null) return;
 
-            // Add delegate to avoid gc
-            var weakListener = new NotifyWeakEventListener.CollectionChanged(handler);
             // Unlike SubscribeNotify, there is no fallback here: the host is required, and a null
-            // host throws at this line.
-            listenerHostViewModel.WeakEventListeners.Add(weakListener);
-
-            NotifyWeakEventManager.CollectionChanged.AddListener(implemented, weakListener);
+            // host throws inside HoldListener.
+            var weakListener = HoldListener(
+                listenerHostViewModel, new NotifyWeakEventListener.CollectionChanged(handler));
+            NotifyWeakEventManager.CollectionChanged.AddListener(obj, weakListener);
 
         }
         public static void SubscribeCollectionNotify<T>(this IList<T> obj,
@@ -67,7 +61,19 @@
             ScreenViewModel listenerHostViewModel)
         {
             obj.SaftyInvoke<ObservableCollection<T>>(
-                obColl => { obColl.SubscribeCollectionNotify(handler, listenerHostViewModel); });
+                obColl => obColl.SubscribeCollectionNotify(handler, listenerHostViewModel));
+        }
+
+        /// <summary>
+        /// Store the listener in the host screen and return it, ready to be registered.
+        /// </summary>
+        private static TListener HoldListener<TListener>(ScreenViewModel listenerHostViewModel, TListener weakListener)
+            where TListener : class, IWeakEventListener
+        {
+            // The weak event managers do not keep their listeners alive. Without this reference
+            // the listener could be collected and the handler would silently stop being called.
+            listenerHostViewModel.WeakEventListeners.Add(weakListener);
+            return weakListener;
         }
     }
 }
